Typing a margin in the property grid is tedious when all four sides should be the same. Entering just "5" throws an out-of-range error because the converter insists on exactly "Left,Top,Right,Bottom". A plain int passed to the converter is rejected outright. A single number, whether typed as text or given as an int, should set all four sides to that value. The full four-part form must keep working exactly as before, and malformed input should fail as it does now. The designer's persisted output must not change.

The converter's string parsing in ConvertFrom splits the incoming text on commas and hands the first four parts, each run through int.Parse, to the four-int SSShapeDrawMargin constructor. Nothing looks at how many parts came back. When the user types a single number, the array has length one. Indexing vals[1] then throws IndexOutOfRangeException, which the property grid reports as an invalid value. For a margin, typing one value to mean "the same on every side" is the most natural shortcut, and the converter currently punishes it.

CanConvertFrom accepts only string, plus whatever the base class allows, so an int handed to ConvertFrom falls through to base.ConvertFrom and is refused. Code that converts a number through the type's TypeConverter, for example when building a margin from a single configured thickness, gets a NotSupportedException instead of a uniform margin.

What I want is narrow. Exactly one comma-separated part means all four sides. A boxed int also means all four sides. Every other input behaves exactly as today. Two or three parts still throw IndexOutOfRangeException, a non-numeric part still throws FormatException, and parts beyond the fourth are still ignored. The existing comment in ConvertFrom spells out those failure modes, so I keep them and only extend the comment to describe the new single-part case.

I considered two-part and three-part shorthands in the CSS style, where "v,h" means vertical and horizontal. The property is ordered Left, Top, Right, Bottom, not the CSS order, so any such mapping would be a guess that users would have to learn. One value for all sides has no ambiguity, so I stop there.

I also considered making ConvertTo emit the short form when all four sides are equal. I reject it. ConvertTo's string form is what the grid shows and probably what gets written when the value is stored as text. Shortening it changes a stored format that older builds of this library could not read back. Display and persistence stay "Left,Top,Right,Bottom", and the InstanceDescriptor path stays the four-int constructor call.

The uniform value is built in one small private static helper, CreateUniformMargin, and both the string branch and the int branch call it. That keeps the four-argument call in one place. The helper is private, so nothing outside the converter depends on it. The SSShapeDrawMargin type, which names this converter in its TypeConverter attribute, sees no change in its public surface. The new branch in ConvertFrom tests value is int after the string branch, so strings take exactly the path they take now.

Some examples under the current lines. "5" gives IndexOutOfRangeException. "1,2,3,4" gives Left 1, Top 2, Right 3, Bottom 4. The boxed int 5 gives NotSupportedException from the base class. Under the new lines, "5" gives a margin of 5,5,5,5. "1,2,3,4" is unchanged. The int 5 gives 5,5,5,5. "1,2" still throws IndexOutOfRangeException, because vals has length two and vals[2] is out of range. The empty string splits into one empty part, so it now reaches int.Parse through the single-part branch and still throws FormatException, as before. " 7 " is accepted and gives 7 on every side, because int.Parse already tolerates surrounding whitespace. A trailing comma such as "5," produces two parts and keeps failing. That is deliberate: it is more likely a half-typed four-part value than an intended shorthand.

Other methods need no change. CreateInstance builds the value from the four named sub-properties, which always exist after a grid edit. GetProperties only sorts the existing descriptors. CanConvertTo and ConvertTo do not touch the input side.

The descriptive text needs updating. The file's header comment says ConvertFrom splits and parses strings, and the class summary says the grid uses the comma-separated four-part form. Both should mention that a single number fills all four sides, or a reader will assume the strict form is the only one. CanConvertFrom must report int as convertible. Otherwise callers that check it first, as TypeDescriptor-based code usually does, would never reach the new branch.

Culture handling stays as it is. int.Parse uses the current culture exactly as before, and I add no culture-specific separator. Changing the separator would alter how existing four-part strings split.

A test should pin down several cases. "5" and the boxed int 5 both produce Left, Top, Right and Bottom equal to 5. "1,2,3,4" still maps side by side. "1,2" still throws IndexOutOfRangeException. "a" throws FormatException. "1,2,3,4,9" still ignores the fifth part. CanConvertFrom returns true for int and string, and ConvertTo on a uniform margin still yields "5,5,5,5".

@@ -1,6 +1,7 @@
 /*
  * Lets the designer show an SSShapeDrawMargin as one "Left,Top,Right,Bottom" string, edit its four
- * parts as sub-properties and persist it. ConvertFrom splits and parses strings. ConvertTo
+ * parts as sub-properties and persist it. ConvertFrom splits and parses strings; a single number,
+ * given either as a one-part string or as an int, applies to all four sides. ConvertTo
  * produces the string or an InstanceDescriptor for the four-int constructor. When a sub-property
  * changes, the designer rebuilds the whole value through CreateInstance.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// SSShapeDrawMargin のデザイナ用コンバータです。プロパティグリッドにはカンマ区切り「Left,Top,Right,Bottom」で表示し、
     /// 生成コードには4引数のコンストラクタ呼び出しを書き出します。
+    /// 「5」のように値を1つだけ入力した場合は、4辺すべてにその値を設定します。
     /// </summary>
     public class SSShapeDrawMarginConverter : TypeConverter
     {
@@ -24,6 +26,10 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
+                return true;
+
+            // A plain int is taken as the same margin on all four sides.
+            if (sourceType == typeof(int))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
@@ -65,13 +71,33 @@
         {
             if (value is string)
             {
-                // Fewer than four parts throw IndexOutOfRangeException and a part that is not an
-                // int throws FormatException; parts beyond the fourth are ignored.
+                // A single part such as "5" applies to all four sides. Otherwise fewer than four
+                // parts throw IndexOutOfRangeException and a part that is not an int throws
+                // FormatException; parts beyond the fourth are ignored.
                 string[] vals = ((string)value).Split(new char[] { ',' });
+                if (vals.Length == 1)
+                {
+                    return CreateUniformMargin(int.Parse(vals[0]));
+                }
+
                 return new SSShapeDrawMargin(int.Parse(vals[0]), int.Parse(vals[1]), int.Parse(vals[2]), int.Parse(vals[3]));
             }
 
+            if (value is int)
+            {
+                // A plain number likewise applies to all four sides.
+                return CreateUniformMargin((int)value);
+            }
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 4辺すべてに同じ値を持つ SSShapeDrawMargin を生成します。
+        /// </summary>
+        private static SSShapeDrawMargin CreateUniformMargin(int all)
+        {
+            return new SSShapeDrawMargin(all, all, all, all);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
